An adapter built on this base class has no way to rebuild its mirror from the tree it already holds. Assigning the same tree again is deliberately ignored. A subclass or caller whose mirror has drifted, for example after changing how it maps nodes, has to set the inner tree to null and then back. That churns the subscriptions and briefly leaves the adapter without a tree. I'd like a public way to replay the current tree in place: its nodes reported as removed and then added, with the same arguments and senders a swap uses, and the subscriptions left untouched.

Today the only path that replays a tree's contents is the `InternalTree` setter. On a change of tree it first replays the old tree. If the old tree has more than zero nodes, it builds one `TableModelNodesRemovedEventArgs<TKey>` from `EnumerateAllNodesUnordered()` and calls `OnInternalTreeNodesWillBeRemoved` with the adapter as sender. It then unsubscribes all seven handlers and calls `OnInternalTreeNodesRemoved` with the same arguments and the old tree as sender. After storing the new value, it calls `OnInternalTreeNodesAdded` with the new tree as sender and its keys from `EnumerateKeysRecursiveRootToLeaves()`, and only then subscribes. The whole body sits behind `if( value != internalTree )`, so assigning the current tree does nothing.

That guard is right for the setter, because re-assignment should not cause a storm of events. But it leaves no direct way to resynchronise. A subclass such as the flattener probably keeps derived state built from these four handlers. If it needs that state rebuilt, the only tool is `InternalTree = null` followed by `InternalTree = tree`. This unsubscribes and resubscribes every handler for no reason. It also exposes a null `InternalTree` to anything that reads the getter in between. And it makes the caller hold on to the tree reference itself. It is a workaround, not an operation.

I want a public method, `Resynchronize`, that replays the current tree exactly as a detach followed by an attach would, apart from the subscription changes. The will-be-removed call gets the adapter as sender. The removed call reuses the same argument object and gets the tree as sender. The added call gets the tree as sender and the root-to-leaves key enumeration. An empty tree skips both removal notifications, just as a swap does, and still gets the added call with an empty set, as an attach does today. Without a tree the method does nothing.

To keep the swap and the resync from drifting apart, I move the two replay fragments out of the setter into private helpers. `ReplayInternalTreeNodesWillBeRemoved` holds the `Count > 0` check, builds the arguments, calls the will-be-removed handler and returns the arguments, or null when the tree is empty. The caller still decides when to call the removed handler, because the setter must do that after unsubscribing. `ReplayInternalTreeNodesAdded` holds the single added call. The setter then calls these helpers at the same points where the inline code stood. The order of operations in a swap is unchanged: will-be-removed, unsubscribe, removed, assign, added, subscribe.

One alternative the code suggests is to relax the setter's guard so that re-assigning the same tree replays. I reject it. The setter's comment states that a re-assignment replays nothing, and existing code may well rely on that being a no-op. Another alternative is to implement the resync literally as setting null and back inside the method. That brings back the subscription churn and the transient null, which are the whole reason for the request. It would also route through the detach path that the dispose handling uses, which is unnecessary here.

The one deliberate difference from a swap is that during a resync the handlers stay subscribed while the removed and added calls run. During a swap, the removed call runs after unsubscribing and the added call before subscribing. So if a handler were to modify the tree from inside the replay, the live event for that modification would reach the adapter during a resync, where a swap would have missed it. I think reaching it is the more correct behaviour, and handlers that modify the tree from a replay are probably rare anyway. I note the difference in the method's documentation rather than trying to suppress it.

Consider a tree whose roots are A and B, where A has one child C. Under the present lines, a caller that wants a rebuild and writes `adapter.InternalTree = adapter.InternalTree` gets no handler calls at all. The null-and-back workaround gives, in order: one will-be-removed call over A, B and C; seven unsubscriptions; one removed call with the same arguments; one added call with the keys in root-to-leaves order; seven subscriptions. Under the new lines, `adapter.Resynchronize()` gives the same three handler calls with the same senders and the same argument objects, and no subscription changes.

For an attached but empty tree, the present swap code skips both removal notifications because `Count > 0` is false, then reports an empty addition. `Resynchronize` on that tree produces exactly one call, the empty added call, because the helper returns null and the removed call is skipped. After `Dispose`, the setter has already set the tree to null, so `Resynchronize` returns at once. The same holds after the will-be-disposed handler has detached a disposed tree.

I also need to keep the comments true. The class header describes replays only as a consequence of swapping, so it gains a sentence about replaying on demand, and states that detaching is not involved. The setter comment on re-assignment points to the new method. The comment before the added call moves with the call into its helper. The shorter comment left in the setter keeps the "before subscribing" point, which is still where the call sits. The comment about the removed notification reusing arguments and running after unsubscribing stays accurate. The will-be-removed call still happens just above it, now through the helper, still with the adapter as sender.

No caller-visible name changes. `InternalTree`, the four abstract handlers and the two virtual modification hooks keep their signatures. Subclasses such as the flattener compile as before and see the same calls during a swap. The new method is public so that code holding the adapter, not just subclasses, can trigger it. It sits in its own region, since the existing regions are named for public properties and private members.

I considered bracketing the resync in `OnInternalTreeBeginInternalModification` and `OnInternalTreeEndInternalModification` so that subclasses could batch the work. A swap does not bracket its replay, though, and those hooks probably mirror the tree's own modification notifications. Calling them with the adapter as sender could confuse a subclass that tracks nesting. Keeping the resync identical to a swap replay is the predictable choice.

A test should pin down several things. On a tree with nodes, one resync produces will-be-removed, removed and added in that order. The first call has the adapter as sender and the other two have the tree. The removed arguments are the same instance passed to will-be-removed. On an empty tree only the added call occurs. Without a tree nothing happens. After a resync, a live node addition on the tree reaches `OnInternalTreeNodesAdded` exactly once, which shows the subscriptions were neither lost nor doubled. A swap test should confirm the old order of calls is unchanged after the setter is refactored onto the helpers.

@@ -3,7 +3,8 @@
  * contents as node events: the old tree's nodes are reported as about to be removed and then
  * removed, and the new tree's nodes as added. The four abstract handlers receive these replays as
  * well as the live events of the attached tree. Disposal of the adapter and disposal of the inner
- * tree both detach it the same way.
+ * tree both detach it the same way. Resynchronize replays the attached tree on demand, reporting
+ * its nodes as removed and then added again without detaching it or touching its subscriptions.
  */
 namespace ZALRIVO.Common.Tables.Adapters
 {
@@ -29,6 +30,28 @@
       base.Dispose( disposing );
     }
 
+    #region Public Methods
+
+    /// <summary>
+    /// Replays the current tree's contents without swapping it: its nodes are reported as about to
+    /// be removed and removed, then as added, with the same arguments and senders a swap uses. The
+    /// subscriptions stay in place, so live events raised while the handlers run still arrive.
+    /// Does nothing when no tree is attached.
+    /// </summary>
+    public void Resynchronize()
+    {
+      if( internalTree == null )
+        return;
+
+      TableModelNodesRemovedEventArgs<TKey> removeEventArgs = ReplayInternalTreeNodesWillBeRemoved();
+      if( removeEventArgs != null )
+        OnInternalTreeNodesRemoved( internalTree, removeEventArgs );
+
+      ReplayInternalTreeNodesAdded();
+    }
+
+    #endregion
+
     #region Private Members
 
     private ITableTree<TKey> internalTree;
@@ -46,18 +69,14 @@
 
       set
       {
-        // Assigning the current tree again does nothing, so no removals or additions are replayed.
+        // Assigning the current tree again does nothing, so no removals or additions are replayed;
+        // Resynchronize replays the current tree on demand.
         if( value != internalTree )
         {
           if( internalTree != null )
           {
-            TableModelNodesRemovedEventArgs<TKey> removeEventArgs = null;
             // An empty old tree skips both removal notifications.
-            if( internalTree.Count > 0 )
-            {
-              removeEventArgs = new TableModelNodesRemovedEventArgs<TKey>( internalTree.EnumerateAllNodesUnordered() );
-              OnInternalTreeNodesWillBeRemoved( this, removeEventArgs );
-            }
+            TableModelNodesRemovedEventArgs<TKey> removeEventArgs = ReplayInternalTreeNodesWillBeRemoved();
             internalTree.NodesAdded -= OnInternalTreeNodesAdded;
             internalTree.NodesModified -= OnInternalTreeNodesModified;
             internalTree.NodesRemoved -= OnInternalTreeNodesRemoved;
@@ -77,9 +96,8 @@
 
           if( internalTree != null )
           {
-            // All of the new tree's existing nodes, nested ones included, are reported as added
-            // before subscribing, so the mirror starts full, matching the nodes reported on removal.
-            OnInternalTreeNodesAdded( internalTree, new TableModelNodeEventArgs<TKey>( internalTree.EnumerateKeysRecursiveRootToLeaves() ) );
+            // The new tree's existing nodes are reported as added before subscribing.
+            ReplayInternalTreeNodesAdded();
             internalTree.NodesAdded += OnInternalTreeNodesAdded;
             internalTree.NodesModified += OnInternalTreeNodesModified;
             internalTree.NodesRemoved += OnInternalTreeNodesRemoved;
@@ -113,6 +131,31 @@
       // Do nothing
     }
 
+    /// <summary>
+    /// Reports every node of the current tree as about to be removed, with this adapter as sender.
+    /// Returns the arguments to reuse for the removed notification, or null when the tree is empty.
+    /// </summary>
+    private TableModelNodesRemovedEventArgs<TKey> ReplayInternalTreeNodesWillBeRemoved()
+    {
+      TableModelNodesRemovedEventArgs<TKey> removeEventArgs = null;
+      // An empty tree skips both removal notifications.
+      if( internalTree.Count > 0 )
+      {
+        removeEventArgs = new TableModelNodesRemovedEventArgs<TKey>( internalTree.EnumerateAllNodesUnordered() );
+        OnInternalTreeNodesWillBeRemoved( this, removeEventArgs );
+      }
+      return removeEventArgs;
+    }
+
+    /// <summary>
+    /// All of the current tree's existing nodes, nested ones included, are reported as added, so
+    /// the mirror starts full, matching the nodes reported on removal.
+    /// </summary>
+    private void ReplayInternalTreeNodesAdded()
+    {
+      OnInternalTreeNodesAdded( internalTree, new TableModelNodeEventArgs<TKey>( internalTree.EnumerateKeysRecursiveRootToLeaves() ) );
+    }
+
     #endregion
   }
 }
